Several of the session tool tests check unrelated behaviours in one long run: screen list and switching, resumed sending and name clashes, locking and restarting, device tools inside and outside the account, and every rule of the own tools file. The first failure hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail by itself, under a name that states it; test names may change. No existing check may be lost. Refused changes to the tools file and its limit of 80 entries should be pinned down properly.

The tests concerned are written as stories. One method opens a session and then walks through several behaviours, each starting from whatever state the previous one leaves behind. xUnit stops a method at its first failed assertion, so everything after that point stays silent. A broken lock action, for example, also takes the restart check with it, and the report carries a name that mentions both. The cause is only how the checks are grouped; the checks themselves are sound and I want to keep all of them.

The own tools file is the clearest case. A single method covers appending and reading, replacing an entry, saving over an expected list, the limit, broken JSON and the path per account. These rules have little in common beyond the file. If replacing slot 1 goes wrong, nobody learns whether broken JSON still throws from Lesen, although that has nothing to do with replacing.

The limit check has a real gap as well. The loop runs from 3 to 79 and calls Anhaengen without looking at the result, and only the call after the loop is asserted to be false. Suppose the file stops accepting entries at 50. Under the present lines the loop quietly collects refusals from then on, the last call returns false, and the check passes. The number 80 stands in the comment and in the loop bound, but no assertion holds it.

Starting from an empty file and asserting each of the 80 appends closes that gap. With the same imagined stop at 50, the append at i = 50 returns false and the test fails right there. With a limit of 80, all 80 calls succeed, the next one is refused, and reading the file back gives 80 entries. I take 80 as the intended rule because the present comment says so; the rule itself still has to be checked in EigeneWerkzeuge.

The refused changes are similar. Ersetzen with the outdated entry is asserted to return false, and Speichern with the outdated list is asserted to throw, but nothing checks the file's content directly afterwards. The comment promises that nothing is changed, and that is the part worth checking. After either refusal the file should hold the first tool and the one renamed to Heim. An implementation that writes first and reports the conflict later slips past the return value alone, and a read right after the refusal catches it.

I consider keeping the long methods and wrapping their parts in Assert.Multiple, and decide against it. The later parts depend on variables and state from the earlier ones, so a failure early on would drag false failures behind it, and the name would still cover everything. Separate facts cost a few lines of setup each, but VerbindeAsync already reduces that to three lines, and the class already follows this pattern.

For the tools file there is no such setup yet, so I want a small helper that returns a fresh path together with the two sample tools. It keeps the names a and b that the assertions use, and those lines can stay as they are. Every test then works in its own temporary folder. The konto folder below it does not exist at the start, which matters for the broken JSON case: that test has to append one entry before it can overwrite the file with "{kaputt", because File.WriteAllText does not create folders.

Splitting the sending test needs care with Fortgesetzt. Today the value is 16384 after the resumed transfer and then 0 after the next file in the same session. Moving the second file to a new session would only show that the value is 0 there, and the return to 0 after a resume would no longer be covered. So the resume test sends one more small file under an unused name and expects 0. The name clash test keeps its own check for 0 too.

The name clash test now begins with a complete send of 100,000 bytes as bericht.pdf and then sends ten bytes under the same name with a folder in front. The expected answer stays "abgelegt als bericht (2).pdf". I also compare the first file with its bytes again at the end, because lying beside the first file only means something if the first one is left whole. In the resume test the listing is empty after the cancel, and after completion it should show exactly bericht.pdf with 100,000 bytes.

For the screens, the list with indices 0, 1 and 99 gets its own test, while switching to 1 and then to 99 stays together because the second switch starts from the first. The switching test compares geraet.Bild before and after. If it kept the picture immediately after opening, there might be none yet, and the comparison would pass for the wrong reason. It therefore requests the screens first and waits for selection 0, just as the present sequence does.

The session actions fall into three parts: a known action answers and reports the lock, an unknown action fails, and a restart ends the session and brings the device back. At present the restart following "zaubern" shows in passing that a failed action leaves the session usable. I keep that statement explicitly by calling "sperren" after the unknown action and expecting its usual text. The short Neustartdauer belongs only to the restart test, so it moves there.

The device tools become four tests: ordinary tools, own tools on a path, starting a program on Windows, and a session outside the account. EigeneWerkzeugeErlaubt is probably filled by the answer to HoleWerkzeugeAsync, since the present lines read it only after that call, so the own tools test asks for the list first too. There it also expects at least one tool with MitPfad, which gives the opposite check outside the account a counterpart; otherwise a device that never offers path tools would look correct on both sides.

The price is more sessions against the loopback stand-ins, because each new test that needs a session opens its own. The work per session is small, and most of the waiting is bound to awaited events, so I accept that. It also removes some dependence on order: setting the operating system to windows, for instance, no longer happens on a device that other checks in the same method have already used.

What callers notice is limited to test names. Nothing outside the tests changes, but a run filtered by one of the old method names would find nothing, so any such filter has to be looked up. When reviewing, I would go through every present assertion and find it again in one of the new methods, with the same expected value and an equivalent state before it.

@@ -50,8 +50,20 @@
         return erste.Task.WaitAsync(Frist);
     }
 
-    [Fact]
-    public async Task Bildschirme_werden_gemeldet_und_gewechselt()
+    /// <summary>
+    /// The path of an own tools file that does not exist yet, in a konto folder that does not
+    /// exist either, and two tools to put into it.
+    /// </summary>
+    static (string Datei, EigenesWerkzeug A, EigenesWerkzeug B) NeueWerkzeugdatei()
+    {
+        var ordner = Directory.CreateTempSubdirectory("eigene").FullName;
+        return (Path.Combine(ordner, "konto", "eigenewerkzeuge.json"),
+            new("Dokumente", @"C:\Users\Public\Documents", false, "windows"),
+            new("Home", "/home", true, "linux"));
+    }
+
+    [Fact]
+    public async Task Bildschirme_werden_mit_dem_gewaehlten_gemeldet()
     {
         var (geraet, sitzung) = await VerbindeAsync();
         await using var _ = geraet;
@@ -60,6 +72,18 @@
         var gemeldet = Erste<(IReadOnlyList<Fernsitzung.Bildschirm> Liste, int Gewaehlt)>(f => sitzung.Bildschirme += f);
         sitzung.BildschirmeAnfordern();
         Assert.Equal([0, 1, 99], (await gemeldet).Liste.Select(b => b.Index));
+        Assert.Equal(0, (await gemeldet).Gewaehlt);
+    }
+
+    [Fact]
+    public async Task Bildschirmwechsel_wird_gemeldet_und_aendert_das_Bild()
+    {
+        var (geraet, sitzung) = await VerbindeAsync();
+        await using var _ = geraet;
+        await using var __ = sitzung;
+        // The first report is awaited before the picture is kept, so it belongs to screen 0.
+        var gemeldet = Erste<(IReadOnlyList<Fernsitzung.Bildschirm> Liste, int Gewaehlt)>(f => sitzung.Bildschirme += f);
+        sitzung.BildschirmeAnfordern();
         Assert.Equal(0, (await gemeldet).Gewaehlt);
         var erster = geraet.Bild;
         gemeldet = Erste<(IReadOnlyList<Fernsitzung.Bildschirm> Liste, int Gewaehlt)>(f => sitzung.Bildschirme += f);
@@ -89,7 +113,7 @@
     }
 
     [Fact]
-    public async Task Senden_bricht_ab_setzt_fort_und_legt_gleiche_Namen_daneben()
+    public async Task Abgebrochenes_Senden_bleibt_unsichtbar_und_wird_fortgesetzt()
     {
         var (geraet, sitzung) = await VerbindeAsync();
         await using var _ = geraet;
@@ -107,12 +131,29 @@
         // is the full share of 1.0.
         Assert.Equal((16384, 1.0), (sitzung.Dateien.Fortgesetzt, anteile[^1]));
         Assert.Equal(daten, File.ReadAllBytes(Path.Combine(geraet.Austauschordner, "bericht.pdf")));
+        // Once complete, the file shows in the listing with its full size.
+        Assert.Equal([new Dateiweg.Eintrag("bericht.pdf", 100_000)], await sitzung.Dateien.ListeAsync());
+        // The resume position belongs to one transfer: the next file starts from byte 0 again.
+        Assert.Equal((true, ""), await sitzung.Dateien.SendeAsync("anhang.pdf", new MemoryStream(daten[..10]), 10, new Melder(_ => { }), default));
+        Assert.Equal(0, sitzung.Dateien.Fortgesetzt);
+    }
+
+    [Fact]
+    public async Task Gleiche_Namen_werden_beim_Senden_daneben_abgelegt()
+    {
+        var (geraet, sitzung) = await VerbindeAsync();
+        await using var _ = geraet;
+        await using var __ = sitzung;
+        var daten = RandomNumberGenerator.GetBytes(100_000);
+        Assert.Equal((true, ""), await sitzung.Dateien.SendeAsync("bericht.pdf", new MemoryStream(daten), daten.Length, new Melder(_ => { }), default));
         // The sender's folder is dropped and the name is taken: the new file lies beside the first.
         Assert.Equal((true, "abgelegt als bericht (2).pdf"),
             await sitzung.Dateien.SendeAsync(@"C:\Temp\bericht.pdf", new MemoryStream(daten[..10]), 10, new Melder(_ => { }), default));
         // A file under a new name starts from byte 0, so nothing is resumed.
         Assert.Equal(0, sitzung.Dateien.Fortgesetzt);
         Assert.Equal(daten[..10], File.ReadAllBytes(Path.Combine(geraet.Austauschordner, "bericht (2).pdf")));
+        // The file that had the name first keeps its content.
+        Assert.Equal(daten, File.ReadAllBytes(Path.Combine(geraet.Austauschordner, "bericht.pdf")));
     }
 
     [Fact]
@@ -157,18 +198,35 @@
     }
 
     [Fact]
-    public async Task Sitzungsaktionen_antworten_und_der_Neustart_kommt_zurueck()
-    {
-        var (geraet, sitzung) = await VerbindeAsync();
-        await using var _ = geraet;
-        await using var __ = sitzung;
-        geraet.Neustartdauer = TimeSpan.FromMilliseconds(300);
+    public async Task Sitzungsaktionen_antworten_und_die_Sperre_wird_gemeldet()
+    {
+        var (geraet, sitzung) = await VerbindeAsync();
+        await using var _ = geraet;
+        await using var __ = sitzung;
         Assert.Contains(await sitzung.HoleSitzungsaktionenAsync(), a => a is { Id: "neustarten", Trennt: true });
         var sperre = Erste<bool>(f => sitzung.SperreGemeldet += f);
         Assert.Equal(new(true, "Das Gerät ist gesperrt."), await sitzung.FuehreSitzungsaktionAsync("sperren"));
         Assert.True(await sperre);
+    }
+
+    [Fact]
+    public async Task Unbekannte_Sitzungsaktion_scheitert_und_die_Sitzung_bleibt_nutzbar()
+    {
+        var (geraet, sitzung) = await VerbindeAsync();
+        await using var _ = geraet;
+        await using var __ = sitzung;
         Assert.False((await sitzung.FuehreSitzungsaktionAsync("zaubern")).Gelungen);
-
+        // Only this one call fails; the next action still gets its answer.
+        Assert.Equal(new(true, "Das Gerät ist gesperrt."), await sitzung.FuehreSitzungsaktionAsync("sperren"));
+    }
+
+    [Fact]
+    public async Task Neustart_beendet_die_Sitzung_und_das_Geraet_kommt_zurueck()
+    {
+        var (geraet, sitzung) = await VerbindeAsync();
+        await using var _ = geraet;
+        await using var __ = sitzung;
+        geraet.Neustartdauer = TimeSpan.FromMilliseconds(300);
         var ende = Erste<string>(f => sitzung.Beendet += f);
         Assert.True((await sitzung.FuehreSitzungsaktionAsync("neustarten")).Gelungen);
         Assert.Equal("Das Gerät startet neu.", await ende);
@@ -189,31 +247,53 @@
     }
 
     [Fact]
-    public async Task Werkzeuge_laufen_auf_dem_Geraet_und_Pfadwerkzeuge_nur_im_Konto()
+    public async Task Werkzeuge_laufen_auf_dem_Geraet_und_unbekannte_werden_abgelehnt()
     {
         var (geraet, sitzung) = await VerbindeAsync();
         await using var _ = geraet;
         await using var __ = sitzung;
         Assert.Contains(await sitzung.HoleWerkzeugeAsync(), w => w is { Id: "ip-intern", Kategorie: "Netzwerk", MitAusgabe: true });
-        Assert.True(sitzung.EigeneWerkzeugeErlaubt);
         var ip = await sitzung.FuehreWerkzeugAsync("ip-intern");
         Assert.True(ip is { Angenommen: true, Gelungen: true });
         Assert.Contains("127.0.0.1", ip.Ausgabe);
+        Assert.False((await sitzung.FuehreWerkzeugAsync("zaubern")).Angenommen);
+    }
+
+    [Fact]
+    public async Task Eigene_Werkzeuge_laufen_im_Konto_auf_ihrem_Pfad()
+    {
+        var (geraet, sitzung) = await VerbindeAsync();
+        await using var _ = geraet;
+        await using var __ = sitzung;
+        // Within the account tools that take a path are offered and own tools are on.
+        Assert.Contains(await sitzung.HoleWerkzeugeAsync(), w => w.MitPfad);
+        Assert.True(sitzung.EigeneWerkzeugeErlaubt);
         File.WriteAllText(Path.Combine(geraet.Ordner, "notiz.txt"), "abc");
         // EigeneWerkzeuge.Aktion turns an own tool into an action that runs on the given path, and
         // the three bytes of notiz.txt show as 3 B.
         var inhalt = await sitzung.FuehreWerkzeugAsync(EigeneWerkzeuge.Aktion(new("Ordner", geraet.Ordner, true, "linux")), geraet.Ordner);
         Assert.Contains("notiz.txt · 3 B", inhalt.Ausgabe);
-        Assert.False((await sitzung.FuehreWerkzeugAsync("zaubern")).Angenommen);
+    }
+
+    [Fact]
+    public async Task Programmstart_auf_einem_Windowsgeraet_wird_abgelehnt()
+    {
+        var (geraet, sitzung) = await VerbindeAsync();
+        await using var _ = geraet;
+        await using var __ = sitzung;
         // Opening a program on a Windows device is refused.
         var ergebnis = Erste<(string, bool)>(f => sitzung.AktionErgebnis += (name, ok) => f((name, ok)));
         geraet.Betriebssystem = "windows";
         sitzung.Aktion("terminal");
         Assert.Equal(("terminal", false), await ergebnis);
-
+    }
+
+    [Fact]
+    public async Task Ausserhalb_des_Kontos_gibt_es_keine_Pfadwerkzeuge()
+    {
         var (fremdes, fremd) = await VerbindeAsync(imKonto: false);
-        await using var ___ = fremdes;
-        await using var ____ = fremd;
+        await using var _ = fremdes;
+        await using var __ = fremd;
         // Outside the account no tool that takes a path is offered, own tools are off, and a path
         // tool is refused even when called by its id.
         Assert.DoesNotContain(await fremd.HoleWerkzeugeAsync(), w => w.MitPfad);
@@ -222,35 +302,74 @@
     }
 
     [Fact]
-    public void Eigene_Werkzeuge_werden_gespeichert_gelesen_und_nur_ueber_den_alten_Stand_geaendert()
-    {
+    public void Eigene_Werkzeuge_werden_angehaengt_und_gelesen()
+    {
+        var (datei, a, b) = NeueWerkzeugdatei();
         // The konto folder does not exist yet; reading a missing file gives an empty list, and
         // appending creates the file.
-        var datei = Path.Combine(Directory.CreateTempSubdirectory("eigene").FullName, "konto", "eigenewerkzeuge.json");
-        EigenesWerkzeug a = new("Dokumente", @"C:\Users\Public\Documents", false, "windows"), b = new("Home", "/home", true, "linux");
         Assert.Empty(EigeneWerkzeuge.Lesen(datei));
         Assert.True(EigeneWerkzeuge.Anhaengen(datei, a));
         Assert.True(EigeneWerkzeuge.Anhaengen(datei, b));
         Assert.Equal([a, b], EigeneWerkzeuge.Lesen(datei));
+    }
+
+    [Fact]
+    public void Ersetzen_aendert_nur_den_erwarteten_Eintrag()
+    {
+        var (datei, a, b) = NeueWerkzeugdatei();
+        Assert.True(EigeneWerkzeuge.Anhaengen(datei, a));
+        Assert.True(EigeneWerkzeuge.Anhaengen(datei, b));
         // Ersetzen changes slot 1 only while it still holds b; once it holds Heim, the same call
         // with b fails.
         Assert.True(EigeneWerkzeuge.Ersetzen(datei, 1, b, b with { Name = "Heim" }));
         // Written over a state that has changed meanwhile, nothing is changed.
         Assert.False(EigeneWerkzeuge.Ersetzen(datei, 1, b, a));
+        Assert.Equal([a, b with { Name = "Heim" }], EigeneWerkzeuge.Lesen(datei));
+    }
+
+    [Fact]
+    public void Speichern_schreibt_nur_ueber_den_erwarteten_Stand()
+    {
+        var (datei, a, b) = NeueWerkzeugdatei();
+        Assert.True(EigeneWerkzeuge.Anhaengen(datei, a));
+        Assert.True(EigeneWerkzeuge.Anhaengen(datei, b));
+        Assert.True(EigeneWerkzeuge.Ersetzen(datei, 1, b, b with { Name = "Heim" }));
         // Speichern compares the stored list with the expected one, [a, b], which no longer
         // matches [a, Heim], and throws instead of writing.
         Assert.Throws<IOException>(() => EigeneWerkzeuge.Speichern(datei, [a, b], [b]));
+        Assert.Equal([a, b with { Name = "Heim" }], EigeneWerkzeuge.Lesen(datei));
         EigeneWerkzeuge.Speichern(datei, EigeneWerkzeuge.Laden(datei), [b, a]);
         Assert.Equal([b, a], EigeneWerkzeuge.LesenAsync(datei).Result);
-        Assert.True(EigeneWerkzeuge.Anhaengen(datei, a));
-        // After [b, a] and one more append there are 3 entries; the loop adds 77 more to reach 80,
-        // and the next append is refused.
-        for (var i = 3; i < 80; i++) EigeneWerkzeuge.Anhaengen(datei, a);
+        // The saved list takes further tools.
+        Assert.True(EigeneWerkzeuge.Anhaengen(datei, a));
+    }
+
+    [Fact]
+    public void Mehr_als_80_eigene_Werkzeuge_werden_abgelehnt()
+    {
+        var (datei, a, _) = NeueWerkzeugdatei();
+        // Each of the first 80 appends has to succeed, so a lower limit fails here too; the next
+        // one is refused and leaves the 80 entries alone.
+        for (var i = 0; i < 80; i++) Assert.True(EigeneWerkzeuge.Anhaengen(datei, a));
         Assert.False(EigeneWerkzeuge.Anhaengen(datei, a));
+        Assert.Equal(80, EigeneWerkzeuge.Lesen(datei).Count());
+    }
+
+    [Fact]
+    public void Kaputte_Werkzeugdatei_ist_fuer_Laden_leer_und_fuer_Lesen_ein_Fehler()
+    {
+        var (datei, a, _) = NeueWerkzeugdatei();
+        // The append creates the konto folder, so the broken text can be written into it.
+        Assert.True(EigeneWerkzeuge.Anhaengen(datei, a));
         File.WriteAllText(datei, "{kaputt");
         // For broken JSON, Laden gives an empty list while Lesen throws.
         Assert.Empty(EigeneWerkzeuge.Laden(datei));
         Assert.ThrowsAny<JsonException>(() => EigeneWerkzeuge.Lesen(datei));
+    }
+
+    [Fact]
+    public void Jedes_Konto_hat_seine_eigene_Werkzeugdatei()
+    {
         Assert.NotEqual(EigeneWerkzeuge.KontoDatei("http://127.0.0.1:5080", "a@example.invalid"),
             EigeneWerkzeuge.KontoDatei("http://127.0.0.1:5080", "b@example.invalid"));
     }
